The field chooser loses track of entries that share a name. When two fields of one entity have the same display name, only the first unused one is offered, so the other cannot be placed on a layout at all. When a field or relationship comes back from the layout, it can also land beside a namesake under the identical name. Every unused field should be offered, entries with the same name in one group should be distinguishable, and an entry should carry the same name before and after being used. Entries with unique names must look as they do now.

SetFieldsInUse fills the chooser in two steps. It first collects the table's fields into boundEntities, a sorted dictionary per entity whose inner dictionary is keyed by DisplayName. It then walks the entities and turns each inner entry into an item. The inner key is where things go wrong: a display name is a caption and nothing here guarantees that it is unique, yet the code treats it as an identity.

The ContainsKey check on thisGroup shows the effect. A second field with a name already present is simply skipped, without any sign to the user. The check keeps the dictionary from throwing, but it does so by dropping a legitimate field. Since the chooser is where fields are dragged from, a skipped field is out of reach for as long as its namesake stays unused.

Take an entity Contact with two distinct fields that both display as Phone, neither on the layout. The present code adds the first under "Phone", finds the key taken for the second, and lists one item. With the new code both are listed, the first as "Phone" and the second as "Phone (2)".

Now put the first Phone on the layout before the chooser is filled. Today the second field takes the free name and is listed as "Phone". The designer controls hand a field back to the chooser through AddItem when it leaves the layout, and that method uses DisplayName again, so a second item with the key "Phone" goes into the same group. The control's keyed collection probably refuses that with an exception; even if it does not, the user sees two entries that cannot be told apart.

The fill and the return path therefore have to agree on one name per entry, and that name must not depend on what happens to be in use. I assign the names once, while filling, over all fields of the entity including those on the layout, and remember them in mFieldLabels. The return path looks the name up there. In the second example the unused field is listed as "Phone (2)" from the start, and the first one comes back as "Phone".

That is a visible difference worth stating: a second namesake that today borrows the plain name while the first is in use now shows its number. I accept it because the alternative is a name that shifts with the layout, which is the very thing that makes the return collide. Fields whose name is unique within their entity keep exactly their display name, as text handed to AddItem and as key.

A smaller option is to leave the fill alone and only search for a free key when an item is added. That avoids the collision on return, but the number an entry gets would then depend on the order in which things are dragged about, and the same field could be "Phone" in the morning and "Phone (2)" later. It also does nothing for the skipped field. Fixing the names up front deals with both.

Numbering has its own trap: an entity may have a field that is genuinely called "Phone (2)". If I number blindly, that field gets pushed aside by a made-up name. AssignLabels therefore collects the entries' own names first and skips any numbered name found among them. For Phone, Phone and Phone (2), the results are "Phone", "Phone (3)" and "Phone (2)", so a real name is never displaced by a generated one.

Relationships have the same weakness in a different shape. The fill adds each unused one directly under RelationshipName with no check at all, so two with the same name give two equal keys in the List of Values group immediately. I collect the relationships that pass the existing conditions, name them with the same routine, and then add the unused ones. Their order stays the order in which the table yields them, since that group is not sorted today and nothing asks for it to be.

For fields the sorting does have to survive. The inner sorted dictionary goes away, and the list is ordered with OrderBy on the assigned name instead. Both use the default string comparison, so an entity without duplicates comes out in the same sequence as before. The "(No Selection)" filter still tests DisplayName and not the assigned name, so a numbered placeholder cannot slip through it.

Should the table yield the very same field twice, the name check happens to hide the repeat today. I want to keep that, so the list goes through Distinct, and AssignLabels leaves an entry alone once it has a name. Distinct and the label dictionaries compare by the type's own equality, as the in-use Contains test does, although they also need its hash code to be consistent with it. That is probably the case for both types, but it deserves a quick check.

A field can also be handed back that was not among the table's fields when the chooser was filled. There is no stored name for it then, and GetLabel falls back to the name passed in, which is what happens today. The stored names are cleared at the start of each fill, so a chooser that is filled again does not carry over names from an earlier state of the table.

The signatures of SetFieldsInUse and of the two public AddItem methods stay as they are, so the form that creates the chooser and the designer controls need no change. The item's Tag still carries the field or relationship itself. The code that accepts a drop probably works from that Tag; if it reads the item's key or text anywhere instead, it would now meet "Phone (2)" for a namesake, and that has to be confirmed.

A test should fill a chooser with two Phone fields on one entity and expect two items with different keys, each carrying its own field. It should repeat this with the first field in use, hand that field back, and expect "Phone" beside "Phone (2)". Further cases are the genuine "Phone (2)" field, two relationships of one name, and an entity with only unique names, whose keys and order must be unchanged. A returned item is still appended at the end of its group, so the tests should compare names there and not positions.

@@ -24,6 +24,11 @@
 	{
 		private CustomTable mCustomTable;
 
+		// The names under which the entries are listed. They differ from an entry's own name
+		// only where several entries of one group share that name.
+		private readonly Dictionary<FieldClass, string> mFieldLabels = new Dictionary<FieldClass, string>();
+		private readonly Dictionary<Relationship, string> mRelationshipLabels = new Dictionary<Relationship, string>();
+
 		private System.ComponentModel.IContainer components;
 
 		private Infragistics.Win.UltraWinExplorerBar.UltraExplorerBar _UltraExplorerBar1;
@@ -124,24 +129,16 @@
 		{
 			mFieldsInUse = fieldsInUse;
 			UltraExplorerBar1.Groups.Clear();
-			var boundEntities = new SortedDictionary<string, SortedDictionary<string, object>>();
+			mFieldLabels.Clear();
+			mRelationshipLabels.Clear();
+			var boundEntities = new SortedDictionary<string, List<FieldClass>>();
 			foreach (FieldClass f in mCustomTable.FieldDescriptors)
 			{
 				if (!boundEntities.ContainsKey(f.ParentEntityName))
 				{
-					boundEntities.Add(f.ParentEntityName, new SortedDictionary<string, object>());
-				}
-				SortedDictionary<string, object> thisGroup = boundEntities[f.ParentEntityName];
-				if (!fieldsInUse.Contains(f))
-				{
-					if (f.DisplayName != "(No Selection)")
-					{
-						if (!thisGroup.ContainsKey(f.DisplayName))
-						{
-							thisGroup.Add(f.DisplayName, f);
-						}
-					}
-				}
+					boundEntities.Add(f.ParentEntityName, new List<FieldClass>());
+				}
+				boundEntities[f.ParentEntityName].Add(f);
 
 			}
 			foreach (string entName in boundEntities.Keys)
@@ -152,24 +149,35 @@
 					isExpanded = true;
 				}
 				UltraExplorerBarGroup thisExpBarGroup = AddOrRetrieveGroup(entName, isExpanded);
-				SortedDictionary<string, object> thisEntityList = boundEntities[entName];
-				foreach (string fieldName in thisEntityList.Keys)
-				{
-					AddItem(thisExpBarGroup, thisEntityList[fieldName], fieldName);
+				List<FieldClass> thisEntityList = boundEntities[entName];
+				// Fields in use are labelled too, so that no label depends on what is on the layout.
+				AssignLabels(thisEntityList, x => x.DisplayName, mFieldLabels);
+				foreach (FieldClass f in thisEntityList.Distinct().OrderBy(x => mFieldLabels[x]))
+				{
+					if (!fieldsInUse.Contains(f) && f.DisplayName != "(No Selection)")
+					{
+						AddItem(thisExpBarGroup, f, mFieldLabels[f]);
+					}
 				}
 			}
 			UltraExplorerBarGroup ebarFunctionsGroup = AddOrRetrieveGroup("List of Values", false);
+			var ownRelationships = new List<Relationship>();
 			foreach (Relationship rel in mCustomTable.Relationships)
 			{
 				if (rel.ChildTableField is object)
 				{
 					if (rel.ParentTable.EntityName.ToLower() == mCustomTable.Name.ToLower())
 					{
-						if (!relationshipsInUse.Contains(rel))
-						{
-							AddItem(ebarFunctionsGroup, rel, rel.RelationshipName);
-						}
+						ownRelationships.Add(rel);
 					}
+				}
+			}
+			AssignLabels(ownRelationships, x => x.RelationshipName, mRelationshipLabels);
+			foreach (Relationship rel in ownRelationships)
+			{
+				if (!relationshipsInUse.Contains(rel))
+				{
+					AddItem(ebarFunctionsGroup, rel, mRelationshipLabels[rel]);
 				}
 			}
 		}
@@ -198,13 +206,53 @@
 			return bar;
 		}
 
+		// Gives each entry of one group the name it is listed under. The first entry with a given name
+		// keeps it, further ones get a number. Numbered names that another entry has as its own are skipped.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AssignLabels<T>(List<T> entries, Func<T, string> getName, Dictionary<T, string> labels)
+		{
+			var ownNames = new HashSet<string>(entries.Select(getName));
+			var usedLabels = new HashSet<string>();
+			foreach (T entry in entries)
+			{
+				if (!labels.ContainsKey(entry))
+				{
+					string entryName = getName(entry);
+					string label = entryName;
+					int number = 2;
+					while (!usedLabels.Add(label))
+					{
+						do
+						{
+							label = entryName + " (" + number.ToString() + ")";
+							number += 1;
+						}
+						while (ownNames.Contains(label));
+					}
+					labels.Add(entry, label);
+				}
+			}
+		}
+
+		// Entries that were unknown when the chooser was filled are listed under their own name.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string GetLabel<T>(Dictionary<T, string> labels, T entry, string entryName)
+		{
+			string label;
+			if (labels.TryGetValue(entry, out label))
+			{
+				return label;
+			}
+			return entryName;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void AddItem(FieldClass fld)
 		{
 			string parentEntityName;
 			parentEntityName = fld.ParentEntityName;
 			string displayName;
-			displayName = fld.DisplayName;
+			displayName = GetLabel(mFieldLabels, fld, fld.DisplayName);
 			foreach (UltraExplorerBarGroup expBarGroup in UltraExplorerBar1.Groups)
 			{
 				if ((expBarGroup.Key ?? "") == (parentEntityName ?? ""))
@@ -218,7 +266,7 @@
 		public void AddItem(Relationship relship)
 		{
 			string relshipName;
-			relshipName = relship.RelationshipName;
+			relshipName = GetLabel(mRelationshipLabels, relship, relship.RelationshipName);
 			foreach (UltraExplorerBarGroup expBarGroup in UltraExplorerBar1.Groups)
 			{
 				if ((string)expBarGroup.Key == "List of Values")
